The result, treatment and attachment pages print every date, even one the record does not hold yet. A result still outstanding shows a "Resulted" day in year 1, and a patient still in hospital shows the same kind of "Discharged" day.

Leave out dates that are not filled in, both from the page lines and from the date each page is filed under. Result and treatment pages should also state how far the order or stay has come, treating days later than today as planned. They should give the days from order to result and from admission to discharge.

The three kinds of page treat text and dates differently. Text goes to AppendLine as it stands, and the comment in the order report says that null or empty text is dropped there. Dates are turned into text with ToShortDateString first, so AppendLine always receives something non-empty and always prints it. The skipping that already works for notes and tracking numbers never gets a chance to work for dates.

ToShortDateString is called directly on each property, so these are plain DateTime values and cannot be null. A date nobody has entered has to arrive as some ordinary value, and that is most probably DateTime.MinValue, the default of the type. I take that as the marker for "not filled in". Whether the data layer really hands back that value for an empty column still has to be checked against a record with a missing date. If it uses another marker, only one small test needs to change.

Take an order placed on 3/4/2024 and performed on 3/5/2024, with nothing received or resulted. Under US date settings the present page prints those two days correctly, then "Received: 1/1/0001" and "Resulted: 1/1/0001". A clinician reading quickly sees a Resulted line and has to notice the absurd year to understand that there is no result. With the new lines the page opens with "Status: Performed, result pending", then shows the Ordered and Performed days, and the two empty steps are simply absent.

The treatment page has the same fault in a more ordinary situation, because every patient still admitted lacks a discharge date. A round admitted on 3/4/2024 with no discharge gives "Discharged: 1/1/0001" today. It will give "Status: Admitted" and the Admitted day, with no Discharged line. Once 3/9/2024 is entered as the discharge, and that day has come, the status becomes "Discharged" and a further line reads "Length of stay: 5 days".

Skipping the dates alone would repair the wrong output, but it would leave the reader to infer the state from which lines are missing. An absent line is easy to overlook, and it looks the same as a page that never shows that kind of line. That is why I also want the page to say outright where the order or the stay stands. The dates already in hand are enough for this, so no further lookup is needed.

For the order I walk back from the last step to the first: resulted, received, performed, ordered. The latest step reached wins, and anything short of a result carries the words "result pending". I prefer this to requiring every earlier step to be filled in, because a record may well have a result day without a received day, and such an order is still resulted. I avoid more elaborate wording about what is awaited at each step, since the labels alone do not say what exactly is received.

Dates can also lie ahead. A discharge may be entered in advance, and a status that only asks whether the date is filled in would declare the patient discharged days early. So the status counts a step only when its day is today or earlier. A stay with a future discharge reads "Admitted, discharge planned", and one with a future admission reads "Admission planned". The planned day itself still prints on its own line, since it is real information.

That comparison uses DateTime.Today on the machine running the client, which means the text depends on the day the page is built. I think this is acceptable for a page built on demand from current records. If there is no usable step at all, for instance when the only date is an order day still to come, the status is null and its line falls away like any other empty value. I would rather say nothing there than guess.

The day count needs both ends. If either is missing, or the later event is dated before the earlier one, the line is left out, because a negative length of stay only advertises a typing error without helping anybody. Equal days give "same day", a difference of one gives "1 day", and the rest give the plural. Only calendar days are compared, so a late evening admission and an early morning discharge count as one day. That matches a page that shows no times. For a stay with a planned discharge the count covers the planned length, next to a status that says it is planned.

I considered putting the check into AppendLine itself, by recognising the text of the year 1 date. That would mean comparing formatted strings that vary with the regional settings, so it is fragile. Repeating a condition around every date line would work, but it would spread one rule over seven lines and the page dates as well. A small method for a date line, resting on one method that turns a date into text or into nothing, keeps the rule in a single place and reuses the dropping that AppendLine already does.

The date handed to Page has the same defect: the order day, the admission day and the attachment group's effective day are all formatted unconditionally. When missing they become an empty string. The AddOPSRec call already receives empty strings for three of its other arguments, so an empty date is probably harmless, though it deserves one look at the rendered page. I do not substitute another step's day for a missing order day, because a reader would take it for the order day.

One branch gains a meaning it hardly had before. Page passes a line break when the content is empty, but an always printed date line meant that these reports never produced empty content. Now a record with neither dates nor text can reach it, and the existing fallback covers that case. I make the comment there say so. The description at the top of the file and the comment on dropped values also need to mention dates.

The chart browser control calls these methods with a uid and its options and appends the returned string to a larger text. The public signatures stay as they are, so those calls compile unchanged. An unknown uid is also handled as before. What differs is the page text: missing dates disappear, and result and treatment pages gain a status line and a day count wherever the dates allow one. The existing lines keep their order and labels, with the new ones placed beside the dates they summarise.

Tests should pin down an order at each stage, including one with a result day but no received day, and should assert that no year 1 date appears anywhere on the page. For stays they should cover no discharge, a past discharge, a future discharge and a future admission, with days chosen relative to today. The day count wants cases for zero, one and several days, and for a discharge dated before the admission. An attachment group without an effective day should show no Date line and still list its files.

@@ -1,7 +1,8 @@
 /*
  * Builds small HTML pages for a patient's chart browser from records looked up by uid in the given
  * ObjectContext: a result order, an attachment group and a hospital round, plus fixed pages for
- * restricted items. Each report gathers label and value lines through AppendLine, then Page resets
+ * restricted items. Each report gathers label and value lines through AppendLine and AppendDate, which
+ * leave out what is not filled in; results and rounds also say how far they have come. Page then resets
  * the shared HtmlWriter, sets the title and the patient caption header, adds one record and writes
  * the whole page to a string. Because one HtmlWriter field is reused, Page clears it first, and an
  * instance should build one page at a time.
@@ -70,6 +71,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The result order: how far it has come, the day of each step reached or planned, the days
+        /// from order to result, and its notes.
+        /// </summary>
         public string CreateRPNObservationOrderReport(Guid observationOrderUid, RPNOptions rpnOptions)
         {
             // An unknown uid gives an empty string rather than a page.
@@ -80,15 +85,17 @@
             }
             StringBuilder content = new StringBuilder();
             // The order of these calls is the order of the lines on the page. Text values that are
-            // null or empty are dropped by AppendLine.
-            AppendLine(content, "Ordered", order.OrderDate.ToShortDateString());
-            AppendLine(content, "Performed", order.PerformDate.ToShortDateString());
-            AppendLine(content, "Received", order.ReceiveDate.ToShortDateString());
-            AppendLine(content, "Resulted", order.ResultDate.ToShortDateString());
+            // null or empty are dropped by AppendLine, and dates not filled in by AppendDate.
+            AppendLine(content, "Status", OrderStatus(order));
+            AppendDate(content, "Ordered", order.OrderDate);
+            AppendDate(content, "Performed", order.PerformDate);
+            AppendDate(content, "Received", order.ReceiveDate);
+            AppendDate(content, "Resulted", order.ResultDate);
+            AppendLine(content, "Turnaround", DaysBetween(order.OrderDate, order.ResultDate));
             AppendLine(content, "Tracking #", order.TrackingNum);
             AppendLine(content, "Notes", order.Notes);
             AppendLine(content, "Addendum", order.AddendumNotes);
-            return Page("Result", order.OrderDate.ToShortDateString(), content.ToString());
+            return Page("Result", DateText(order.OrderDate), content.ToString());
         }
 
         /// <summary>The attachment group of a visit: its name, type, notes and files.</summary>
@@ -107,6 +114,10 @@
             return CreateRPNVisitAttachmentReport(relAttachmentGroupUid, rpnOptions);
         }
 
+        /// <summary>
+        /// The hospital round: where it took place, whether the patient is still admitted, the days of
+        /// admission and discharge with the length of stay, the providers and the notes.
+        /// </summary>
         public string CreateTreatmentEventReport(Guid hospitalRoundUid, RPNOptions rpnOptions)
         {
             // An unknown uid gives an empty string.
@@ -119,11 +130,13 @@
             AppendLine(content, "Type", round.ExternalType);
             AppendLine(content, "Location", round.Location);
             AppendLine(content, "Service site", round.ServiceSiteName);
-            AppendLine(content, "Admitted", round.AdmitDate.ToShortDateString());
-            AppendLine(content, "Discharged", round.DischargeDate.ToShortDateString());
+            AppendLine(content, "Status", StayStatus(round));
+            AppendDate(content, "Admitted", round.AdmitDate);
+            AppendDate(content, "Discharged", round.DischargeDate);
+            AppendLine(content, "Length of stay", DaysBetween(round.AdmitDate, round.DischargeDate));
             AppendLine(content, "Providers", round.ProviderNames);
             AppendLine(content, "Notes", round.Notes);
-            return Page("Treatment", round.AdmitDate.ToShortDateString(), content.ToString());
+            return Page("Treatment", DateText(round.AdmitDate), content.ToString());
         }
 
         public static string BuildRestrictedVisitWebPage()
@@ -151,14 +164,95 @@
             StringBuilder content = new StringBuilder();
             // A missing attachment type becomes null, so its line is skipped.
             AppendLine(content, "Type", group.AttachmentType == null ? null : group.AttachmentType.Name);
-            AppendLine(content, "Date", group.EffectiveDate.ToShortDateString());
+            AppendDate(content, "Date", group.EffectiveDate);
             AppendLine(content, "Notes", group.Notes);
             // Each file name is listed on its own unlabelled line after the notes.
             foreach (Attachment attachment in group.AttachmentAttachmentGroup)
             {
                 content.Append(html.GetTextNormal(attachment.FileNameWithExtension) + html.NewLine());
             }
-            return Page(group.Name, group.EffectiveDate.ToShortDateString(), content.ToString());
+            return Page(group.Name, DateText(group.EffectiveDate), content.ToString());
+        }
+
+        /// <summary>
+        /// How far the order has come: the latest step whose day has been reached, or null when
+        /// there is none.
+        /// </summary>
+        private static string OrderStatus(ObservationOrder order)
+        {
+            // Checked from the last step back, so a step that was never recorded in between does
+            // not hide a later one.
+            if (HasCome(order.ResultDate))
+            {
+                return "Resulted";
+            }
+            if (HasCome(order.ReceiveDate))
+            {
+                return "Received, result pending";
+            }
+            if (HasCome(order.PerformDate))
+            {
+                return "Performed, result pending";
+            }
+            return HasCome(order.OrderDate) ? "Ordered, result pending" : null;
+        }
+
+        /// <summary>
+        /// Where the stay stands today, or null when its dates do not tell.
+        /// </summary>
+        private static string StayStatus(ViewHospitalRound round)
+        {
+            if (HasCome(round.DischargeDate))
+            {
+                return "Discharged";
+            }
+            if (HasCome(round.AdmitDate))
+            {
+                // A discharge date that is set but has not come yet lies in the future.
+                return IsSet(round.DischargeDate) ? "Admitted, discharge planned" : "Admitted";
+            }
+            return IsSet(round.AdmitDate) ? "Admission planned" : null;
+        }
+
+        /// <summary>
+        /// The calendar days from one date to the other as text; null when either is not filled in or
+        /// they are in the wrong order.
+        /// </summary>
+        private static string DaysBetween(DateTime from, DateTime to)
+        {
+            if (!IsSet(from) || !IsSet(to) || to.Date < from.Date)
+            {
+                return null;
+            }
+            int days = (to.Date - from.Date).Days;
+            if (days == 0)
+            {
+                return "same day";
+            }
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            // A date that is not filled in has the default value of DateTime.
+            return date.Date != DateTime.MinValue;
+        }
+
+        private static bool HasCome(DateTime date)
+        {
+            // Dates after today are plans, not steps that have been reached.
+            return IsSet(date) && date.Date <= DateTime.Today;
+        }
+
+        private static string DateText(DateTime date)
+        {
+            return IsSet(date) ? date.ToShortDateString() : string.Empty;
+        }
+
+        private void AppendDate(StringBuilder content, string label, DateTime date)
+        {
+            // A date that is not filled in becomes empty text, which AppendLine drops.
+            AppendLine(content, label, DateText(date));
         }
 
         private void AppendLine(StringBuilder content, string label, string value)
@@ -178,7 +272,8 @@
             html.Title = title;
             html.Header = patient == null ? string.Empty : html.GetTextBold(patient.Caption);
             html.Footer = string.Empty;
-            // When content is empty, a single line break is passed instead, so the record still
+            // The date is empty when the record has none. When content is empty, as for a record with
+            // neither dates nor text, a single line break is passed instead, so the record still
             // has a body.
             html.AddOPSRec(Guid.Empty, title, -1, date, string.Empty, string.Empty, string.Empty, content.Length == 0 ? html.NewLine() : content);
             StringBuilder page = new StringBuilder();
